When a refresh comes back without a temperature, the merged data loses the temperature from the probe at once, even if that was read a moment earlier. One missed sensor read therefore shows up as a gap. Callers should be able to say, per merge, how old a probe temperature may be and still stand in for a missing one. A kept reading must stay honest about its source, resolution and time, must not outlive the limit through repeated merges, and must not cover for a sensor that is absent or disabled. Callers that ask for nothing get today's results.

The merge currently assigns RawTemperature and TemperatureCelsius from the refresh side without any condition. The comment there gives the case itself: a probe temperature of 45.5 with a refresh temperature of null merges to null. That is a sound default, because a stale number presented as current is worse than no number. It leaves no middle ground, though: a probe reading two seconds old is thrown away exactly like one that is an hour old.

The information needed to tell those two cases apart is already in the inputs. Both sides have a nullable TimestampUtc, and the merged object begins as a copy of the probe, so until the temperature assignment it still holds the probe's reading and time. What is missing is the caller's opinion on how much age is acceptable. I want that as an optional TimeSpan on the existing method, with null meaning that nothing is ever kept. The DDR34 and DDR5 readers, MemoryReader and MemoryModuleSnapshot all go through this method, and an optional last argument leaves their source calls valid and their results as they are.

A plain boolean would be simpler, but it would let a reading of any age through, which is precisely what the present rule guards against. Applying the null-coalescing treatment to the temperature has the same fault and would also change the result for everyone. A fixed age built into the merger is no better, since the right tolerance probably depends on how often a caller refreshes. The limit belongs with the caller.

The temperature cannot be kept in isolation. TemperatureSource and TemperatureResolutionCelsius are overwritten whenever the refresh has them, and both describe the reading. If the refresh fails to produce a temperature but still names a source, the result would pair the probe's number with the refresh's label. So the decision has to be made before those two assignments, and both have to respect it. ThermalSensorStatus is different: it speaks about the sensor now, and a refreshed status beside an older reading is useful, so I leave it alone.

The timestamp matters most. Today it is replaced whenever the refresh has one. If I kept the 45.5 but stamped it with the refresh time, a caller that feeds each merged result into the next merge would renew the reading every round, and the limit would never bite. Keeping the probe's timestamp with the probe's reading makes the age count from the moment it was really taken. The price is that other values refreshed in the same merge carry the older time as well. I accept that, because it happens only when a caller opts in, and an understated time is the safer error.

Take a probe with 45.5 stamped 12:00:00 and a refresh with null for both temperature fields stamped 12:00:02. Under the present lines the result is null at 12:00:02. With a limit of five seconds the age is two seconds, so the result is 45.5 at 12:00:00. If that result is merged again with an empty refresh at 12:00:10, the age is ten seconds, so the temperature becomes null and the timestamp moves to 12:00:10. With no limit given, both merges yield null, as they do now.

Missing or odd times need a clear answer. If either timestamp is null, the lifted subtraction gives null and both comparisons are false, so the reading is dropped. If the refresh is dated before the probe, the age is negative; I treat that as not usable rather than as very fresh, because the clocks or the argument order are then in doubt. The limit itself is inclusive, and a negative limit can never be met. The subtraction works the same whether the property is a DateTime or a DateTimeOffset.

The refresh has to be empty in both temperature fields before the probe stands in. If it has a raw value but no Celsius value, the sensor did answer, and mixing the probe's Celsius with the refresh's raw value would create a pair that never existed. The two fields therefore always move together. If the probe has no Celsius value there is nothing worth keeping, and the ordinary path applies, including the newer timestamp.

A sensor that is reported absent or disabled must not be papered over either. The sensor flags are merged before the source, so checking them on the merged object at that point covers a refresh that says false as well as a probe that said false with the refresh silent. An unknown flag does not block the fallback, since null only means that nobody said.

Tests should pin the default first: no limit, null refresh temperature, null result. Then an age inside the limit, exactly on it and beyond it, a null timestamp on each side, a refresh older than the probe, a disabled sensor, and a raw-only refresh. One more should chain merges to show that the reading expires, and one should check that source and resolution stay with the kept reading. The header and the comments that call the replacement unconditional have to be reworded too.

@@ -3,7 +3,9 @@
  * inputs unchanged. It starts from a copy of the probe data. The refresh side then overwrites the
  * sensor flags, source, resolution, limits, status, telemetry and timestamp only when it carries a
  * value, so these survive a refresh that leaves them out. The temperature and raw reading are
- * always replaced, even with null, so an old reading never stands in for a missing one. The
+ * replaced even with null, so an old reading does not stand in for a missing one, unless the
+ * caller gives an age up to which the probe reading may do so. A reading kept that way also keeps
+ * its own source, resolution and timestamp. The
  * capability and configuration registers and the sensor manufacturer and device IDs are never
  * taken from the refresh side.
  */
@@ -14,9 +16,16 @@
 
 internal static class MemoryVolatileDataMerger
 {
+    /// <param name="probeData">The earlier reading.</param>
+    /// <param name="refreshData">The newer reading.</param>
+    /// <param name="maxProbeTemperatureAge">
+    /// How much older than the refresh the probe temperature may be and still replace a missing
+    /// one. Null never keeps it.
+    /// </param>
     public static MemoryVolatileData MergeProbeAndRefresh(
         MemoryVolatileData? probeData,
-        MemoryVolatileData? refreshData)
+        MemoryVolatileData? refreshData,
+        TimeSpan? maxProbeTemperatureAge = null)
     {
         // Copies first, so the result never shares an object with probeData; a null probe gives an
         // empty object.
@@ -37,14 +46,18 @@
             merged.ThermalSensorEnabled = refreshData.ThermalSensorEnabled;
         }
 
+        // Decided here, while merged has the refreshed sensor flags but still the probe reading.
+        var keepProbeTemperature =
+            ShouldKeepProbeTemperature(merged, refreshData, maxProbeTemperatureAge);
+
         // The source must be non-blank, while the status below only needs to be non-empty, so a
         // whitespace-only status does replace the old one.
-        if (!string.IsNullOrWhiteSpace(refreshData.TemperatureSource))
+        if (!keepProbeTemperature && !string.IsNullOrWhiteSpace(refreshData.TemperatureSource))
         {
             merged.TemperatureSource = refreshData.TemperatureSource;
         }
 
-        if (refreshData.TemperatureResolutionCelsius.HasValue)
+        if (!keepProbeTemperature && refreshData.TemperatureResolutionCelsius.HasValue)
         {
             merged.TemperatureResolutionCelsius = refreshData.TemperatureResolutionCelsius;
         }
@@ -67,10 +80,13 @@
             merged.ThermalSensorStatus = refreshData.ThermalSensorStatus;
         }
 
-        // Unconditional: a probe temperature of 45.5 with a refresh temperature of null merges to
-        // null.
-        merged.RawTemperature = refreshData.RawTemperature;
-        merged.TemperatureCelsius = refreshData.TemperatureCelsius;
+        // Both move together. Without an age limit, a probe temperature of 45.5 with a refresh
+        // temperature of null merges to null.
+        if (!keepProbeTemperature)
+        {
+            merged.RawTemperature = refreshData.RawTemperature;
+            merged.TemperatureCelsius = refreshData.TemperatureCelsius;
+        }
 
         // A null or empty refresh list keeps the earlier telemetry; a non-empty one is copied into
         // a new array.
@@ -79,13 +95,44 @@
             merged.PMICTelemetry = refreshData.PMICTelemetry.ToArray();
         }
 
-        // The earlier timestamp is kept when the refresh has none.
-        if (refreshData.TimestampUtc.HasValue)
+        // The earlier timestamp is kept when the refresh has none, and also with a kept probe
+        // temperature, so that repeated merges cannot renew the age of an old reading.
+        if (!keepProbeTemperature && refreshData.TimestampUtc.HasValue)
         {
             merged.TimestampUtc = refreshData.TimestampUtc;
         }
 
         return merged;
+    }
+
+    /// <summary>
+    /// Tells whether the probe reading still held by merged may stand in for a refresh without one.
+    /// A missing timestamp, or a refresh dated before the probe, rules it out.
+    /// </summary>
+    private static bool ShouldKeepProbeTemperature(
+        MemoryVolatileData merged,
+        MemoryVolatileData refreshData,
+        TimeSpan? maxAge)
+    {
+        if (maxAge is null || merged.TemperatureCelsius is null)
+        {
+            return false;
+        }
+
+        // A raw value alone still counts as a new reading.
+        if (refreshData.TemperatureCelsius is not null || refreshData.RawTemperature is not null)
+        {
+            return false;
+        }
+
+        if (merged.HasThermalSensor == false || merged.ThermalSensorEnabled == false)
+        {
+            return false;
+        }
+
+        // Null when either timestamp is missing, which makes both comparisons false.
+        var age = refreshData.TimestampUtc - merged.TimestampUtc;
+        return age >= TimeSpan.Zero && age <= maxAge;
     }
 
     /// <summary>
